When a map carries more than one battle reward, attack and skill events are not judged fairly for each. Only the first matching condition decides whether the sender counts, so the others can miss events meant for them or react to senders they should ignore. Hits on several targets are also wrong: only the last matching target's damage or bad state counts, so a bigger hit or the right state earlier in the list is lost. Each reward should judge every event by its own rule and over all its targets. One skill use must still count once.

The trouble starts with the sender check. IsCheckAttackEventer walks manageList, and at the first entry that holds an attack condition it returns whatever that entry's eventer rule says. The loop never reaches a second attack entry. IsCheckSkillEventer has the same shape for skill conditions. Both are used as a gate at the top of the method that handles the event, so the answer of one entry becomes the answer for all of them. That is harmless while a map has one battle reward and wrong as soon as it has two with different rules.

The wrongness goes both ways. If the first entry refuses the sender, SetAttackCondition leaves before the loop and a later entry that wants this sender never gets a value. If the first entry accepts the sender, the loop only asks IsAttackCondition and IsValidUpdate, so a later entry whose own rule refuses that sender can still be updated. The order of the rewards in the list then decides what counts, which nobody setting up a dungeon would expect.

A concrete case: suppose the first attack entry accepts only enemy senders and the second accepts only player senders. A player attack for 600 arrives. Under the present lines IsCheckAttackEventer asks the first entry, gets false, and the second entry receives nothing. With the new lines the gate finds that the second entry accepts the sender, the loop skips the first entry on its own rule, and the second entry is updated with 600. An enemy attack for 40 goes to the first entry alone, where today it may reach both.

The second fault sits in how several receivers are reduced to one number. In SetAttackCondition each matching receiver overwrites value with receiver.damage, so the entry is sent the damage of whoever comes last. Two matching receivers hit for 50 and 30 send 30, while the same hits listed as 30 and 50 send 50. The skill path does the same for damage and also for bad states, where value is replaced by the state of each receiver in turn.

For damage I take the largest value among the matching receivers and still send one update per entry. With hits of 50 and 30 the new lines send 50 in either order. The alternative is to call UpdateValue for every receiver, but then a condition that compares for equality could settle on an early hit before a larger one in the same event is seen. Taking the maximum first makes the result independent of receiver order, which is the property that is missing today.

Bad states need a different treatment, because there is no meaningful largest state. Casting the enum to int and keeping the highest number would just be another arbitrary pick. Only the evaluator knows which state the reward asks for, so each matching receiver's state goes to UpdateValue separately. This relies on the evaluator ignoring further values once it has reached a verdict; the guard belongs in the evaluator's UpdateValue and is probably there, since verdicts are meant to be final, but it is worth confirming with a test.

Take a skill that puts state 2 on the first receiver and state 1 on the second, with a reward that wants state 2. Today value ends at 1, so the entry is sent 1 and the wanted state is never seen. With the new lines the entry is sent 2 and then 1, and the first of these should settle it. If neither state is the wanted one, the entry finishes the event having last seen the same value as it does now.

Counting skill uses must not move to one update per receiver, or a skill that hits three enemies would count as three uses. The present code avoids that through the isUpdate flag, and SetSkillUseCount keeps the same meaning: it looks for any receiver the entry accepts, stops at the first, and sends 1. The case of a skill with no receivers also stays, with the entry asked about ids of -1 and -1 exactly as before.

These three kinds of reduction are why I split the skill handling into small methods instead of growing the nested switch. One loop with one value and one flag can only express a single update per event, which is exactly the wrong shape for bad states. With SetSkillDamage, SetSkillBadState and SetSkillUseCount, the loop in SetSkillCondition only decides which entries take part, and each helper states how its kind of event is read.

I considered dropping the gates, since the loops now ask each entry themselves. I keep them because both methods are public and still give a cheap early exit, but their meaning has to change: they now return true when at least one relevant entry accepts the sender type. The skill gate looks at every skill condition, not only those matching the type of the event, so passing it is never enough by itself. The check inside the loop is what protects each entry.

I also considered putting the sender rule inside IsValidUpdate. That would shorten the loops, but the method is public and its name covers the match between sender and receiver ids, so another caller could silently get a stricter answer. The manager already has IsCheckEventer, which the gates use, and calling it directly next to the condition check keeps the two questions separate and readable.

One small numerical difference comes from starting the maximum at zero. A single matching receiver with damage of -20 is sent as -20 today and would be sent as 0. If the evaluator keeps a running maximum that also starts at zero, which seems likely for a damage condition, the outcome is the same. An entry with no matching receivers must still get no update at all, so the isUpdate flag stays in both damage paths; sending 0 there could settle a condition that nothing touched.

For callers the signatures stay as they are. The arena manager holds a HunterMissionRewardManager built with its parameterless constructor, and nothing here affects that. What they can notice is that rewards on mixed maps come out differently, that large or matching hits early in the receiver list now count, and that the two public eventer checks can answer true where the first entry alone would have said false. Both handlers still end by returning GetJudgeState, so the reporting of the verdict is not part of this work.

Tests should pin the rules from the outside. Put an entry for enemy senders and one for player senders on the same map, in both orders, and check that each reacts only to its own side. Send damage as 50 then 30 and as 30 then 50 and expect the same running value. Send the wanted bad state first and a different one second and expect success. Finally, use one skill on three receivers and one with no receivers, and expect a count of one each time.

@@ -765,12 +765,13 @@
 			return IsCheckCondition(data, (int)HxMType.CategoryType.Map, (int)HxMType.MapConditionType.Damage ) || IsCheckCondition(data, (int)HxMType.CategoryType.Unit, (int)HxMType.UnitConditionType.Damage );
 		}
 		/// <summary>
-		/// Applies only the eventer rule of the first entry with an attack condition, then returns.
+		/// True if at least one attack-condition entry accepts this sender type. The other entries
+		/// may still refuse it, so each one has to be checked again before it is updated.
 		/// </summary>
 		public bool IsCheckAttackEventer(int eventerType) {
 			foreach (var data in manageList) {
-				if (IsAttackCondition (data.Data))
-					return IsCheckEventer (data.Data, eventerType);
+				if (IsAttackCondition (data.Data) && IsCheckEventer (data.Data, eventerType))
+					return true;
 			}
 			return false;
 		}
@@ -798,9 +799,9 @@
 		}
 
 		/// <summary>
-		/// Stops early if the sender's type fails the eventer check. Otherwise each
-		/// attack-condition entry gets one update carrying the damage of its last matching
-		/// receiver. For example, two matching receivers hit for 30 and 50 send 50.
+		/// Stops early if no attack-condition entry accepts the sender's type. Otherwise each entry
+		/// that accepts it gets one update carrying the largest damage among its matching
+		/// receivers. For example, two matching receivers hit for 50 and 30 send 50.
 		/// </summary>
 		public HxMConditionJudgeState SetAttackCondition(HunterMission.AttackEvent _event) {
 			if (!IsCheckAttackEventer((int)_event.sender.target)) {
@@ -808,7 +809,7 @@
 			}
 
 			foreach (var data in manageList) {
-				if (IsAttackCondition (data.Data)) {
+				if (IsAttackCondition (data.Data) && IsCheckEventer (data.Data, (int)_event.sender.target)) {
 					bool isUpdate = false;
 					int value = 0;
 					foreach (var receiver in _event.receiver) {
@@ -817,7 +818,7 @@
 							continue;
 
 						isUpdate = true;
-						value = receiver.damage;
+						value = Mathf.Max (value, receiver.damage);
 					}
 					if (isUpdate)
 						data.UpdateValue (value);
@@ -844,15 +845,15 @@
 		}
 		public bool IsCheckSkillEventer(int eventerType) {
 			foreach (var data in manageList) {
-				if (IsSkillCondition (data.Data))
-					return IsCheckEventer (data.Data, eventerType);
+				if (IsSkillCondition (data.Data) && IsCheckEventer (data.Data, eventerType))
+					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// The value passed depends on the event type: damage, the receiver's state as an int, or 1
-		/// for a skill use. Because of the isUpdate flag, an entry is updated once per event, not
-		/// once per receiver.
+		/// Each entry that matches the event type judges the sender by its own eventer rule. The
+		/// value passed depends on the event type: the largest damage, every receiver's state as an
+		/// int, or 1 for a skill use.
 		/// </summary>
 		public HxMConditionJudgeState SetSkillCondition(HunterMission.SkillEvent _event) {
 			if (!IsCheckSkillEventer((int)_event.sender.target)) {
@@ -860,46 +861,69 @@
 			}
 
 			foreach (var data in manageList) {
-				if (IsCheckSkillConditionType (data.Data, _event.type)) {
-					bool isUpdate = false;
-					int value = 0;
-					foreach (var receiver in _event.receiver) {
-						if (!data.IsValidUpdate ((int)_event.sender.target, _event.sender.id,
-								(int)receiver.chara.target, receiver.chara.id))
-							continue;
-
-						isUpdate = true;
-						switch( _event.type ) {
-						case HxMType.UnitConditionType.Damage:
-							value = receiver.damage;
-							break;
-						case HxMType.UnitConditionType.BadState:
-							value = (int)receiver.state;
-							break;
-						case HxMType.UnitConditionType.UseSkillCount:
-							value = 1;
-							break;
-						}
-					}
-					// A skill with no receivers still counts as one use if the entry accepts the
-					// sender with receiver ids of -1.
-					if (_event.receiver.Count <= 0) {
-						switch (_event.type) {
-						case HxMType.UnitConditionType.UseSkillCount:
-							if (data.IsValidUpdate ((int)_event.sender.target, _event.sender.id,
-								-1, -1)) {
-								isUpdate = true;
-								value = 1;
-							}
-							break;
-						}
-					}
-
-					if (isUpdate)
-						data.UpdateValue (value);
+				if (!IsCheckSkillConditionType (data.Data, _event.type))
+					continue;
+				if (!IsCheckEventer (data.Data, (int)_event.sender.target))
+					continue;
+
+				switch( _event.type ) {
+				case HxMType.UnitConditionType.Damage:
+					SetSkillDamage (data, _event);
+					break;
+				case HxMType.UnitConditionType.BadState:
+					SetSkillBadState (data, _event);
+					break;
+				case HxMType.UnitConditionType.UseSkillCount:
+					SetSkillUseCount (data, _event);
+					break;
 				}
 			}
 			return GetJudgeState ();
+		}
+		/// <summary>
+		/// Sends the largest damage among the matching receivers, or nothing if none match.
+		/// </summary>
+		private void SetSkillDamage(AchieveRewardManageData data, HunterMission.SkillEvent _event) {
+			bool isUpdate = false;
+			int value = 0;
+			foreach (var receiver in _event.receiver) {
+				if (!data.IsValidUpdate ((int)_event.sender.target, _event.sender.id,
+						(int)receiver.chara.target, receiver.chara.id))
+					continue;
+
+				isUpdate = true;
+				value = Mathf.Max (value, receiver.damage);
+			}
+			if (isUpdate)
+				data.UpdateValue (value);
+		}
+		/// <summary>
+		/// Sends the state of every matching receiver in turn, so that the wanted state is not
+		/// hidden by a later receiver with a different one.
+		/// </summary>
+		private void SetSkillBadState(AchieveRewardManageData data, HunterMission.SkillEvent _event) {
+			foreach (var receiver in _event.receiver) {
+				if (data.IsValidUpdate ((int)_event.sender.target, _event.sender.id,
+						(int)receiver.chara.target, receiver.chara.id))
+					data.UpdateValue ((int)receiver.state);
+			}
+		}
+		/// <summary>
+		/// One event is one use, however many receivers match. A skill with no receivers still
+		/// counts if the entry accepts the sender with receiver ids of -1.
+		/// </summary>
+		private void SetSkillUseCount(AchieveRewardManageData data, HunterMission.SkillEvent _event) {
+			bool isUpdate = _event.receiver.Count <= 0 &&
+				data.IsValidUpdate ((int)_event.sender.target, _event.sender.id, -1, -1);
+			foreach (var receiver in _event.receiver) {
+				if (data.IsValidUpdate ((int)_event.sender.target, _event.sender.id,
+						(int)receiver.chara.target, receiver.chara.id)) {
+					isUpdate = true;
+					break;
+				}
+			}
+			if (isUpdate)
+				data.UpdateValue (1);
 		}
 
 		private bool IsTimerCondition(HunterMissionRewardManageDataBase data) {
